An area counts as cleared only when the number of dead enemies since the last cleanup equals the number of its spawn points. Designers cannot say that an area should end after a different number of kills. That matters when a kill-triggered point respawns several times, or when only part of a wave has to die. I want a per-area kill target that can be set in the inspector, with the current rule kept when nothing is set. Other scripts should also be able to ask how many kills the area needs and how many are still missing.

The dispatcher tracks the Damagable of every enemy its child points report through OnEnemySpawned. IsAllKilled walks that list, counts the ones that are not Alive, and returns whether that count equals _spawnPoints.Length. CleanUp asks IsAllKilled before it clears the list. If the answer is no, every point is reset for another round. If the answer is yes, _levelWasCleanedUp is set, and RequestSpawn returns early from then on. So the whole idea of an area being finished rests on one hard-wired comparison: dead count equals point count.

That works when each point spawns exactly one enemy per round. Spawn points can also be kill-triggered, though: SpawnPoint compares GetKillsCount against its own _killsCount, so a round can put more enemies into the list than there are points. In that case the exact comparison can be missed. Take 3 points and 4 dead enemies: 4 == 3 is false, so CleanUp resets the points and the area never ends. The reverse wish has no way to be expressed either. A designer who wants the area to close after, say, two kills out of three cannot do so. Nothing on the component lets a designer choose the number.

I want a serialized integer, _killsToClear, on the dispatcher. Zero means "use the existing rule", and any positive value is an explicit number of kills. Zero as the default matters. Every scene that already uses the component then keeps its current behaviour without touching a prefab, and the comparison in the default branch stays exactly `killsCount == _spawnPoints.Length`. I thought about switching the default branch to `>=` too, since that would also rescue the 4-of-3 case above. But that silently changes when existing areas end, and the task asks only for an opt-in target, so the default keeps the strict equality.

For an explicit target I use `killsCount >= _killsToClear`. An explicit number reads naturally as "at least this many". Equality would be fragile for the same reason as above: if the player kills one more enemy before LevelAnim calls CleanUp, an exact match is missed and the area resets again. With a target of 5, both 5 and 6 dead enemies clear the area. Today neither would, unless the area happened to have exactly 5 or 6 points.

I also want callers to be able to read the effective target, not the raw field. GetKillsToClear returns _killsToClear when it is positive and _spawnPoints.Length otherwise. GetRemainingKills returns the target minus GetKillsCount, clamped at zero so an overshoot never shows a negative number. A HUD or a dialogue trigger can use these. DialogueSpawnPoint already asks IsAllKilled, and these give it finer information. IsAllKilled itself does not call GetKillsToClear, because the two branches compare differently. Routing both through one number would force a single comparison operator onto both modes.

While I am in IsAllKilled, I can drop its private copy of the counting loop and call GetKillsCount. The two loops are identical today, so the count does not change. It also guarantees that the kill-triggered points, which read GetKillsCount, and the clear check always agree on what "dead" means.

Negative values in the inspector make no sense. In my IsAllKilled they would quietly fall back to the default rule, because only `_killsToClear > 0` selects the explicit branch. That is safe but confusing to a designer who typed -2. An OnValidate that clamps the field to zero with Mathf.Max makes the inspector show what the code actually does. I prefer this to throwing or logging at runtime, since the value is an authoring choice and the editor is the place to correct it.

Some comments have to follow. The header says the area is marked done "when the dead count equals the number of points". That is now only the default. The header should describe the kill target and both rules. The example comment in IsAllKilled, "3 points and 3 dead enemies", stays true for the default branch, and I add a matching example for the explicit branch. The remark that only enemies registered since the last CleanUp are counted is still true, because CleanUp still clears _enemies after its check. In CleanUp, a short comment in the else branch ties _levelWasCleanedUp to the target being met. The existing "Must run before _enemies.Clear" comment stays accurate.

On edge cases: GetKillsToClear, GetRemainingKills and the default branch of IsAllKilled all read _spawnPoints.Length. Before Start runs, that array is null. IsAllKilled already has that exposure today, and the new getters share it only in default mode. An explicit target never touches the array. Callers such as LevelAnim and DialogueSpawnPoint probably only ask after the area has started, so I leave that alone rather than add an unrelated guard. A target larger than the number of enemies one round can spawn simply means the area keeps cycling through rounds. The count resets on each CleanUp, so the target has to be met within one round. The field's doc comment should say so. GetRemainingKills can also reach zero between rounds, before CleanUp is called, which is exactly the moment a HUD wants to show "area clear".

For tests I would pin these down. With the field at zero and 3 points, IsAllKilled is true at 3 dead and false at 2 or 4, exactly as today. With a target of 5, it is false at 4 dead and true at 5 and 6. CleanUp with the target met sets the flag, so a following RequestSpawn does nothing. CleanUp below the target resets the points instead. GetRemainingKills gives 5 − 2 = 3 with two dead, and 0 with seven dead. OnValidate turns -2 into 0.

Callers keep working unchanged. OnEnemySpawned, GetKillsCount, IsAllKilled, CleanUp and RequestSpawn keep their signatures. In default mode they return the same results as now, so SpawnPoint, DialogueSpawnPoint and LevelAnim behave identically until someone sets a target on an area.

@@ -1,8 +1,10 @@
 /*
  * Coordinates the child spawn points of one area: it asks each point to spawn, keeps the Damagable
  * of every enemy they report, and counts the dead ones for kill-triggered points. CleanUp destroys
- * all tracked enemies. It then either resets the points for another round or, when the dead count
- * equals the number of points, marks the area done so later RequestSpawn calls do nothing.
+ * all tracked enemies. It then either resets the points for another round or, when the area has
+ * reached its kill target, marks the area done so later RequestSpawn calls do nothing. By default the
+ * target is met when the dead count equals the number of points; a designer can instead set an
+ * explicit number of kills, which is met once at least that many enemies are dead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
         private List<Damagable> _enemies = new List<Damagable>();
 
         private bool _levelWasCleanedUp;
+
+        /// <summary>
+        /// Number of dead enemies, counted since the last CleanUp, that marks the area as cleared.
+        /// The target has to be met within one round, because CleanUp starts the count again.
+        /// Zero keeps the default rule: the area is cleared when exactly one enemy per spawn point is dead.
+        /// </summary>
+        [SerializeField]
+        private int _killsToClear = 0;
+
+        void OnValidate()
+        {
+            // Negative targets are treated like zero, so show them as zero in the inspector.
+            _killsToClear = Mathf.Max(0, _killsToClear);
+        }
 
         void Start()
         {
@@ -50,18 +66,36 @@
             return killsCount;
         }
 
+        /// <summary>
+        /// Kills needed to clear the area: the explicit target if one is set, else the number of points.
+        /// </summary>
+        public int GetKillsToClear()
+        {
+            if (_killsToClear > 0)
+            {
+                return _killsToClear;
+            }
+            return _spawnPoints.Length;
+        }
+
+        /// <summary>
+        /// Kills still missing before the area counts as cleared; never below zero.
+        /// </summary>
+        public int GetRemainingKills()
+        {
+            return Mathf.Max(0, GetKillsToClear() - GetKillsCount());
+        }
+
         public bool IsAllKilled()
         {
-            int killsCount = 0;
-            foreach (Damagable damagable in _enemies)
+            // Only enemies registered since the last CleanUp are counted.
+            int killsCount = GetKillsCount();
+            if (_killsToClear > 0)
             {
-                if (!damagable.Alive)
-                {
-                    killsCount++;
-                }
+                // Example: a target of 5 is met by 5 or more dead enemies.
+                return killsCount >= _killsToClear;
             }
-            // Example: 3 points and 3 dead enemies count as cleared; only enemies registered since
-            // the last CleanUp are counted.
+            // Example: 3 points and 3 dead enemies count as cleared.
             return killsCount == _spawnPoints.Length;
         }
 
@@ -81,6 +115,7 @@
             }
             else
             {
+                // The kill target was met, so this area spawns no more rounds.
                 _levelWasCleanedUp = true;
             }
             _enemies.Clear();
